The sound controller has no volume control. Nothing can set how loud NPC and GUI sounds are or silence them from code. Looping sources created on demand always start at full volume, so a settings screen cannot change them, even by adjusting the scene's AudioSources.

I want one overall volume for everything this controller plays: the three one-shot sources, every pooled looping source, and looping sources created later. I also want a mute switch that silences everything without stopping playback and restores the chosen volume when turned off. Until either is used, nothing should sound different from today.

The controller plays through two kinds of AudioSource. Three one-shot sources, monoSource1 to monoSource3, are assigned from outside. In the example scene setup they are added to the camera and handed in right after the component is created. The looping sources live in loopedSourcesForActions. When getLoopedSourceOfType finds neither a source bound to the same action and clip nor a freed one of that action type, it creates a new source with AddComponent, sets loop and clip, and pools it. Nothing in the controller ever sets a volume. Every source plays at whatever volume it had when it was created or assigned, and for the pooled ones that is the AudioSource default of 1.

So a player-facing volume slider has nothing to talk to. Someone could reach into monoSource1..3 from outside, but the looping sources are created lazily. A volume set on the existing ones would not carry over to the next walking or eating loop that gets a fresh source. The only place that knows about every source, including future ones, is this class, so the volume belongs here.

I want a master volume stored on the controller, with a method to set it and a separate mute switch. The stored volume and the mute flag are kept apart. Muting writes 0 to the sources, and unmuting writes back the stored value. If mute simply set the volume to 0, the previous level would be lost. A caller would then have to remember it, which is exactly the bookkeeping the controller should own.

Another idea the code suggests is to build mute on PauseAllSounds. But that method only touches the looping pool and pauses playback. Clips on the one-shot sources keep playing, and ResumeAllSounds calls Play on every pooled source. Mute should leave playback alone and change only loudness, so it must not go through pause and resume. Setting AudioSource.volume also covers the playAnyWay path for free. PlayOneShot on monoSource1 is scaled by that source's volume, so layered clips follow the master volume without touching that overload.

Applying the volume is one private routine. It computes the effective value, 0 when muted and the stored master volume otherwise, and writes it to each one-shot source and each pooled looping source. getFreeSource already treats an unassigned one-shot source as a real possibility, so each of the three gets a null check before its volume is set. A newly created looping source in getLoopedSourceOfType gets the effective volume right after its clip is set. A source created while muted therefore starts silent and rises with everything else on unmute. Reused pool entries need nothing extra, because they were already updated when the volume last changed.

The values are clamped with Mathf.Clamp01, since AudioSource volume is only meaningful from 0 to 1. Setting the volume while muted stores the new value and still writes 0 to the sources. The stored value takes effect on unmute. Read-only properties expose the stored volume and the mute state, so a settings screen can show the current values without keeping its own copy.

Compatibility needs care. I deliberately do not push the volume onto the sources in Start. A scene may have set its own volumes on monoSource1..3, and overwriting them at startup would change what it sounds like today. Until SetVolume or SetMuted is called, the only volume the controller ever writes is on new looping sources, and it writes the initial 1, which equals the default such a source already has. The existing flows in the example scene and the looped-source tests therefore behave exactly as before. That includes the single pooled walking source, and pausing, resuming and stopping it. Once a caller does use the new methods, they set the volume on all sources, including scene-configured ones. The doc comments say so.

Two examples. Under the present lines, a caller plays a looped walking sound for a Deer and a new source is pooled. Its volume is 1, and nothing can change it except by reaching into loopedSourcesForActions. Under the new lines, with SetVolume(0.5f) called first, that new source is created at 0.5. Calling SetVolume(1.7f) afterwards stores 1 and sets every source, this one included, to 1. With SetMuted(true) followed by SetVolume(0.3f), every source sits at 0 while 0.3 is stored. SetMuted(false) then brings all of them, and any created in between, to 0.3.

The class header comment gains a sentence on the volume control, and the getLoopedSourceOfType summary and inline comment now say that new sources start at the current volume. No existing comment becomes false. PauseAllSounds and ResumeAllSounds keep their behaviour and their comments.

A test should pin down a few things. A looping source created after SetVolume has that volume. Muting sets the pooled and one-shot sources to 0, and unmuting restores the stored value. Out-of-range values are clamped. A controller on which neither method is called leaves source volumes untouched.

@@ -5,6 +5,7 @@
  * unless the playAnyWay overload layers the clip on monoSource1. Looping actions claim a pooled
  * source keyed by action type and clip; StopLoopedSound stops it and clears its clip so the same
  * action type can reuse it. PauseAllSounds and ResumeAllSounds act only on the looping pool.
+ * SetVolume and SetMuted control the volume of every source, including looping ones created later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,24 @@
         /// </summary>
         public List<LoopedSourceForAction> loopedSourcesForActions;
 
+        /// <summary>
+        /// Master volume in the range 0 to 1, changed through SetVolume. It starts at 1, the
+        /// AudioSource default, and sources keep their own volume until SetVolume or SetMuted is
+        /// called.
+        /// </summary>
+        private float masterVolume = 1f;
+        private bool muted;
+
+        public float MasterVolume
+        {
+            get { return masterVolume; }
+        }
+
+        public bool IsMuted
+        {
+            get { return muted; }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -90,9 +109,56 @@
         }
 
         /// <summary>
+        /// Sets the volume of the three one-shot sources, every pooled looping source and looping
+        /// sources created later. The value is clamped to 0..1. While muted it is only stored and
+        /// takes effect when sound is turned back on.
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            masterVolume = Mathf.Clamp01(volume);
+            applyVolumeToAllSources();
+        }
+
+        /// <summary>
+        /// Silences or restores every source without stopping or pausing anything; the master
+        /// volume is kept and applied again on unmute.
+        /// </summary>
+        public void SetMuted(bool mute)
+        {
+            muted = mute;
+            applyVolumeToAllSources();
+        }
+
+        private float getEffectiveVolume()
+        {
+            return muted ? 0f : masterVolume;
+        }
+
+        private void applyVolumeToAllSources()
+        {
+            float vVolume = getEffectiveVolume();
+            if (monoSource1 != null)
+            {
+                monoSource1.volume = vVolume;
+            }
+            if (monoSource2 != null)
+            {
+                monoSource2.volume = vVolume;
+            }
+            if (monoSource3 != null)
+            {
+                monoSource3.volume = vVolume;
+            }
+            foreach (var vLoopSource in loopedSourcesForActions)
+            {
+                vLoopSource.loopedAudioSource.volume = vVolume;
+            }
+        }
+
+        /// <summary>
         /// Returns the looped source already holding this type and clip, else one of this type whose
         /// clip StopLoopedSound cleared, which takes the clip; if neither exists, a new looping
-        /// AudioSource is added to the main camera and kept in the pool.
+        /// AudioSource at the current volume is added to the main camera and kept in the pool.
         /// </summary>
         public LoopedSourceForAction getLoopedSourceOfType(npsSoundType soundType, AudioClip sound)
         {
@@ -116,11 +182,12 @@
                     return vLoopSource;
                 }
             }
-            // When nothing matches, a new looping source is added to the main camera's object and
-            // kept in the pool.
+            // When nothing matches, a new looping source is added to the main camera's object at
+            // the current volume and kept in the pool.
             AudioSource s = Camera.main.gameObject.AddComponent<AudioSource>();
             s.loop = true;
             s.clip = sound;
+            s.volume = getEffectiveVolume();
             LoopedSourceForAction vSource = new LoopedSourceForAction(soundType, s);
             loopedSourcesForActions.Add(vSource);
 
